Starting the program again right after closing it can fail. The previous instance still holds the mutex while it shuts down, so `InstanceMutex.Assure` gives up at once, asks a window that is about to vanish to come forward, and throws `InstanceMutexException`. The user has to start it once more.

Callers should be able to give `Assure` a maximum time to wait for the other instance to let go. An instance that ended without releasing should not block the new one. Negative or unusably large times should be rejected. `Assure()` without an argument must behave as it does today.

Unless this process already holds the mutex or Shift is down, `Assure` makes its whole decision from the `createdNew` flag that comes back when the named mutex is constructed. If the name did not exist, this process owns the mutex and the method returns. If it did exist, the handle is disposed, the bring-to-front message goes out and `InstanceMutexException` is thrown. There is no middle ground between having it immediately and failing.

That is right when the other instance is alive and meant to stay, because the user wants its window. It is wrong when the other instance is on its way out. Its process can still have the mutex open while it saves state or tears down windows, and a new start in that moment is turned away. The broadcast then reaches either a window that is closing or no interested window at all, so the user ends up with nothing running.

The cure is to let the caller say how long it is willing to wait, since only the caller knows whether a delay at startup is acceptable. I add an overload of `Assure` that takes a `TimeSpan` and have the parameterless form pass `TimeSpan.Zero`. The application's startup code calls `InstanceMutex.Assure()` with no argument and catches `InstanceMutexException`, so that form has to keep both its signature and its outcome. An optional parameter would also compile there, but a real overload leaves the existing method in place for anything already built against it.

For the wait itself, `WaitOne` on the mutex is the natural tool. The alternative is a loop that disposes the handle, sleeps and constructs the mutex again until `createdNew` comes back true. That would need an arbitrary polling interval, would react late, and would only succeed once every other handle to the name is closed. `WaitOne` wakes as soon as ownership is free, even if the closing process has released the mutex but not yet exited.

This last point shows a subtle difference that I want to keep on purpose. Today an existing name counts as a running instance, whether or not anybody owns the mutex at that moment. If I called `WaitOne` with a zero timeout for the parameterless form, it could succeed where it now fails, namely when the name exists but is unowned. So a zero wait skips `WaitOne` altogether and reports failure, which leaves `Assure()` with exactly the answer that `createdNew` gives it.

An instance that crashes or exits without releasing needs care as well. In that case `WaitOne` does not return true; it throws `AbandonedMutexException`, and the waiting thread nevertheless becomes the owner. If I let that exception escape, the new instance would fail at startup while holding the mutex. I therefore catch precisely that exception and treat it as success. The usual worry about abandoned mutexes is that the data they protect may be half written, but this mutex only marks that an instance is present, so taking it over is harmless as far as the mutex is concerned.

The present code assigns the static field directly from the constructor and sets it back to null on failure. With a blocking call in between, that order becomes fragile: anything unexpected thrown by the wait would leave the field set, and the `mutex != null` check at the top would take that for ownership on the next call. I keep the new object in a local `candidate` and store it in `mutex` only once ownership is certain. The failure path then only has to dispose the local handle, and there is nothing left to clear.

Bad values deserve an early answer. `WaitOne` rejects timeouts longer than `int.MaxValue` milliseconds, but it would only be reached when another instance exists, so a wrong argument could sit unnoticed for a long time. I check the range before anything else and throw `ArgumentOutOfRangeException`. A value of minus one millisecond, which `WaitOne` reads as waiting forever, is refused too: with an endless wait a second start would hang silently beside a healthy first instance and never bring it forward.

The broadcast stays after the wait. Sending it first would bring a healthy instance forward sooner, but it would also poke a window that is closing, which is part of what makes the present behaviour awkward. The price is that with a healthy first instance the user waits the full time before its window appears, so callers should probably choose a few seconds at most. The wait also blocks the calling thread. It cannot move to a worker thread, because a mutex belongs to the thread that acquired it and `Release` has to come from the thread that called `Assure`. The Shift bypass returns before the mutex is even constructed, so it skips the wait too, and I say so in the comments.

Take a second instance that starts while the first needs one more second to release. Under the present lines `createdNew` is false, the handle is disposed, the message is broadcast and the exception says "instance cannot be assured". With `Assure(TimeSpan.FromSeconds(5))` the same start finds `createdNew` false, waits about one second, gets true from `WaitOne`, stores the mutex and logs that it is assured. There is no broadcast and no exception.

If the first instance keeps running instead, the same call waits five seconds, gets false, and then follows the known path: dispose, broadcast, and an exception with the same text. `Assure()` in that situation still fails at once. `Assure(TimeSpan.FromMilliseconds(-1))` throws `ArgumentOutOfRangeException` whether or not another instance is running.

A test has to hold the mutex from somewhere other than the calling thread, since a mutex is re-entrant for its owner and a same-thread wait would succeed immediately. A helper thread can own the name and release it after a short delay, keep it past the timeout, or end without releasing, which covers success, timeout and abandonment. Two more cases matter: a zero wait must fail even when the name exists but is unowned, and after a timed-out attempt a further `Assure` must try again rather than believe that it already owns the mutex.

@@ -1,8 +1,9 @@
 /*
  * Keeps one running instance per user session through a named mutex derived from
  * Product.AssemblyGuid, stored in a static field. Assure takes it, and a second instance that
- * cannot get it posts a bring-to-front message to all top-level windows and throws
- * InstanceMutexException. Holding Shift while Assure runs skips the check entirely. Release must
+ * cannot get it, at once or within the wait given to Assure, posts a bring-to-front message to
+ * all top-level windows and throws InstanceMutexException. Holding Shift while Assure runs skips
+ * the check, and with it any wait, entirely. Release must
  * come from the thread that called Assure, because a mutex can only be released by its owning
  * thread.
  */
@@ -39,8 +40,27 @@
         private static Mutex mutex;
 
         // methods ========================================================
+        /// <summary>
+        /// Takes the mutex, or fails at once when another instance already has it.
+        /// </summary>
         public static void Assure()
         {
+            Assure(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Takes the mutex, giving an instance that is just closing up to the given time to let go
+        /// of it. TimeSpan.Zero fails at once, like the overload without a wait.
+        /// </summary>
+        public static void Assure(TimeSpan wait)
+        {
+            // Checked first, so that a bad value shows up even when no other instance is running.
+            // An endless wait is refused too, it would never bring the other instance forward.
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait));
+            }
+
             // Repeated calls after a successful Assure are no-ops.
             if (mutex != null)
             {
@@ -48,7 +68,8 @@
                 return; // we own the mutex already
             }
 
-            // When bypassed, no mutex is held, so a later Release only logs a warning.
+            // When bypassed, nothing is waited for and no mutex is held, so a later Release only
+            // logs a warning.
             if (Control.ModifierKeys.HasFlag(Keys.Shift))
             {
                 Log.Verbose($"{MethodBase.GetCurrentMethod().Fullname()}: bypassed due to shift key");
@@ -56,24 +77,52 @@
             }
 
             // The Local\ prefix scopes the name to the current session; ownership is requested at
-            // creation and is granted only when createdNew is true.
-            mutex = new Mutex(true, @"Local\" + Product.AssemblyGuid, out var createdNew);
-            if (createdNew)
+            // creation and is granted there only when createdNew is true. Otherwise it can still be
+            // gained by waiting. The field is set only once this thread really owns the mutex.
+            var candidate = new Mutex(true, @"Local\" + Product.AssemblyGuid, out var createdNew);
+            if (createdNew || WaitForOwnership(candidate, wait))
             {
+                mutex = candidate;
                 Log.Verbose($"{MethodBase.GetCurrentMethod().Fullname()}: assured");
                 return;
             }
 
             Log.Verbose($"{MethodBase.GetCurrentMethod().Fullname()}: failed");
-            // The mutex is owned by the other instance; its handle is closed, and clearing it keeps
-            // Release from trying to release what this process does not own.
-            mutex.Dispose();
-            mutex = null;
+            // The mutex belongs to the other instance, so only the handle of this process is closed.
+            // The field was never set, which keeps Release from releasing what is not owned here.
+            candidate.Dispose();
 
-            // The running instance is asked to come forward before this one reports failure.
+            // The running instance is asked to come forward before this one reports failure, but only
+            // after the wait, so that an instance that is closing in time is left alone.
             BroadcastMessage();
 
             throw new InstanceMutexException("instance cannot be assured");
+        }
+
+        /// <summary>
+        /// Waits for the other instance to let go of the mutex. Returns true when the calling
+        /// thread owns it afterwards.
+        /// </summary>
+        private static bool WaitForOwnership(Mutex candidate, TimeSpan wait)
+        {
+            // Without a wait, the mere existence of the name counts as a running instance, even if
+            // nobody owns the mutex at this moment.
+            if (wait == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Log.Verbose($"{MethodBase.GetCurrentMethod().Fullname()}: waiting up to {wait}");
+            try
+            {
+                return candidate.WaitOne(wait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing; ownership has passed to this thread.
+                Log.Verbose($"{MethodBase.GetCurrentMethod().Fullname()}: taken over, was abandoned");
+                return true;
+            }
         }
 
         public static void Release()
